The GA mark check only goes one way. It lists the report entries that have no matching mark on the drawing. It says nothing about marks on the drawing that the report does not account for, such as a duplicated mark, a mark from another assembly, or an unrelated mark.

Those surplus marks matter as much as missing ones when checking a general arrangement drawing. The check should also work out which drawing entries are left over. The completion message should give both counts, and export should write the surplus marks to their own text file in the model folder. The existing missing-mark file should stay one missing mark per line.

The check handler walks the report list and, for each entry, scans the drawing list forward from `startInt` looking for an equal item. A hit moves `startInt` past the matched index and sets `b`, and a miss adds the report entry to `list_result`. As the comment in the loop says, both lists share one sorted order, so every drawing entry can satisfy at most one report entry. Drawing entries the scan jumps over, or never reaches, are simply forgotten. The handler then shows "检查完成！!" and nothing records those leftovers anywhere. Export writes only `list_result`, so surplus marks never reach the user.

The matching loop already decides which drawing entry each report entry consumes, so I only need to remember that decision. Before the loop I create a Boolean array sized to `list_drawing.Items.Count`. Where the loop sets `startInt = k + 1`, it also sets `matched[k]`. After the loop, every index still false is a drawing entry that no report entry claimed. I collect those into a new form field, an ArrayList cleared at the start of each check, in drawing-list order.

I considered a second, mirrored scan that walks the drawing list against the report list. The code suggests this, because the existing loop is easy to copy. But with duplicates a mirrored greedy scan has to pair entries exactly as the first one did, or the two answers can disagree. Reusing the one pairing the check already makes keeps the missing and surplus results consistent by construction.

I also considered putting surplus marks into `list_result` with a prefix. That changes what that list means, what its count label shows, and what the existing export file contains. So the result list stays as it is, and the surplus marks go only into the completion message count and a separate export file.

Here is an example. Take report A, B against drawing A, B, B. Today A matches index 0 and B matches index 1, the result is empty, and the message says only that the check is done. With the new lines `matched` is true, true, false, so the field holds one B. The message reports a missing count of 0 and a surplus count of 1. A second example is report A, C against drawing A, B, C. A matches 0, C scans past B and matches 2, and B at index 1 is the surplus entry; `list_result` is empty in both versions.

The edge cases follow from the guard at the top of the handler, which refuses only when both lists are empty. An empty drawing list puts every report entry into the result as before, and the surplus list is empty. An empty report list leaves `list_result` empty and makes every drawing entry surplus. I extend that comment to say so. The field is not cleared on fetch, just as `list_result` is not, so the surplus list stays paired with the visible result until the next check. Exporting before any check writes an empty surplus file.

For export, the existing missing-mark file keeps its path, its truncate-or-create handling and its one-line-per-mark content. After it, I write the surplus marks to a second file named GADrawing_Extra.txt in `modelPath`. I use FileMode.Create, which replaces any earlier content, and the same StreamWriter pattern, one mark per line. The success message names both paths. The open button still opens `filePath`. The header comment and the new field's summary describe the second result and the second file.

A test should pin down a few cases. Report A, B against drawing A, B, B gives an empty result and one surplus B. Report A, A, B against drawing A, B gives result A and no surplus. An empty report with drawing entries makes every entry surplus. Export should produce both files, the missing-mark file unchanged in content, and rerunning export should replace rather than append to the surplus file.

@@ -3,8 +3,10 @@
  * found in the open drawing. The fetch handler reads the report and walks every view of the active
  * drawing sheet. The report is the path typed in the text box, or Reports\Assembly_list.xsr under
  * the model folder when the box is empty. It fills two sorted list boxes from these. The check
- * handler then lists the report entries that have no matching drawing entry, and export writes
- * those results to a text file in the model folder. Export needs modelPath from an earlier fetch,
+ * handler then lists the report entries that have no matching drawing entry and also records the
+ * drawing entries that have no matching report entry. Export writes the missing marks to a text
+ * file in the model folder and the surplus drawing marks to a second file next to it. Export needs
+ * modelPath from an earlier fetch,
  * and opening the text file needs filePath from an earlier export.
  */
 using System;
@@ -42,6 +44,11 @@
         /// because an empty path is not an existing directory.
         /// </summary>
         string modelPath = string.Empty;
+        /// <summary>
+        /// Drawing entries left unmatched by the last check, in drawing list order; export writes
+        /// them to a separate file so the missing-mark file keeps one missing mark per line.
+        /// </summary>
+        ArrayList extraMarks = new ArrayList();
 
         public frmGAMarkChecking()
         {
@@ -223,7 +230,8 @@
         private void cmd_checking_Click(object sender, EventArgs e)
         {
             // The check is refused only when both lists are empty; an empty drawing list with
-            // report entries puts every report entry into the result.
+            // report entries puts every report entry into the result, and an empty report list
+            // with drawing entries makes every drawing entry surplus.
             if (list_drawing.Items.Count == 0 && list_report.Items.Count == 0)
             {
                 MessageBox.Show("无可比较对象！", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -231,6 +239,10 @@
             else
             {
                 list_result.Items.Clear();
+                extraMarks.Clear();
+                // Records which drawing entries were consumed by a report entry; whatever stays
+                // false afterwards has no counterpart in the report.
+                Boolean[] matched = new Boolean[list_drawing.Items.Count];
                 Boolean b = false;
                 // Index in the drawing list where the next search starts; it only moves forward,
                 // past the last matched entry.
@@ -247,6 +259,7 @@
                         // result is A.
                         if (list_report.Items[i].Equals(list_drawing.Items[k]))
                         {
+                            matched[k] = true;
                             startInt = k + 1;
                             b = true;
                             break;
@@ -256,9 +269,15 @@
                     // searches from the same place.
                     if (b == false) list_result.Items.Add(list_report.Items[i]);
                 }
+                // Drawing entries that no report entry claimed are surplus marks; for example a
+                // drawing A, B, B against a report A, B leaves the second B.
+                for (int k = 0; k < list_drawing.Items.Count; k++)
+                {
+                    if (!matched[k]) extraMarks.Add(list_drawing.Items[k]);
+                }
 
                 initLabel();
-                MessageBox.Show("检查完成！!", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("检查完成！!\n缺少标记数量：" + list_result.Items.Count.ToString() + "\n图纸多余标记数量：" + extraMarks.Count.ToString(), "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         private void cmd_select_path_Click(object sender, EventArgs e)
@@ -329,7 +348,18 @@
                     sw1.Close();
                     fs.Close();
                 }
-                MessageBox.Show("导出到 " + filePath + " 完成！", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Surplus drawing marks go to their own file, one per line; FileMode.Create
+                // replaces any earlier content, and an empty list leaves an empty file.
+                string extraPath = modelPath + "\\GADrawing_Extra.txt";
+                FileStream fs2 = new FileStream(extraPath, FileMode.Create, FileAccess.Write);
+                StreamWriter sw2 = new StreamWriter(fs2);
+                for (int i = 0; i < extraMarks.Count; i++)
+                {
+                    sw2.WriteLine(extraMarks[i].ToString());
+                }
+                sw2.Close();
+                fs2.Close();
+                MessageBox.Show("导出到 " + filePath + " 和 " + extraPath + " 完成！", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
